The calendar entry screen shows a meeting's subject, location, end time and text, but gives no way to get any of it out. Someone who wants to pass a meeting on, or paste a room name or dial-in number elsewhere, has to retype it. Let the user copy the whole entry as readable plain text from the screen's menu, and copy just the location, end time or text by long-pressing it. Details the entry lacks should be left out of the copied text, with a brief confirmation after each copy. The attendee list need not be included.

The screen is a read-only view of one meeting. CreateCalItemData puts Cal_Text, Cal_Location and Cal_End into three text views, and puts the subject and the location into the action bar. After that the strings just sit there. The only interaction set up around this code is the tap on an attendee, which leads to a colleague and not to the meeting itself. Yet the meeting's own details are what people most often need somewhere else, such as a room name in a message or a number in the dialler.

Take an entry with the subject "Budget review", the location "Room 4", the end "15:00" and the text "Dial in on 555 0100". Today the three values land in callocation, callend and caldesc, the subject becomes the title, and the user reads them off the screen. With the new code the menu action puts one string on the clipboard. It starts with Budget review, then a blank line, the location header with Room 4 on the line below it, another blank line, the end header with 15:00 below it, a blank line, and finally the dial-in text.

I want two ways to copy, because there are two needs. Passing on a meeting calls for everything at once, so that belongs in the options menu. Pasting one value calls for only that value, and a long press on the value is the natural gesture for it. Pressing on Room 4 therefore copies exactly Room 4, with no header and no subject around it.

The obvious alternative is to hand the text to a share chooser. I decide against it mainly because of the label. As far as I know the platform has no public string for sharing, so I would need a new key for translate(), and the translation table lives elsewhere. Inventing a key here would probably show something raw to the user until that table catches up. The platform does publish its own Copy string, already localised, and a clipboard copy serves both needs without depending on which other apps are installed.

The other choice is where the copied text comes from. The static field us looks convenient, but it is shared: the status code sets Calendar.us to its own status object around building the intent for this activity. It can therefore change while an older screen is still alive, and the object itself may also be updated. I read the location, end and text from the text views at the moment of copying, so what is copied is always what the user is looking at.

The subject has no text view of its own, only the action bar title. Reading it back from the action bar would work, but it ties the copied text to a piece of window decoration. I keep it in a small field, calsubject, set in CreateCalItemData just before the title is assigned, so both come from the same value. The displayed texts themselves are assigned exactly as before.

Missing details need care. If the location is empty and the whole entry is copied, a bare location header followed by nothing would look like an error to the recipient. AppendSection therefore skips any value that is null, empty or only white space, and takes the header away with it. For an entry with only the subject "Budget review" and the end "15:00", the result is the subject, a blank line, the end header and 15:00. The separator is written only when something already stands in the text, so an entry without a subject does not begin with blank lines.

The section headers come from the header views, which already hold the translated strings assigned in OnCreate. That keeps the copied text in the language of the screen. I put each header on its own line instead of joining it to the value with a colon, because I do not know whether some translation already ends in one. The meeting text gets no header, since no header text is set for it beside the other three.

CopyToClipboard returns whether it copied anything. For the long press this becomes the Handled flag, so pressing on an empty detail leaves the clipboard alone and lets the platform treat the press as unhandled. For the menu action an entry with no details at all likewise does nothing, instead of overwriting the clipboard with an empty string. Otherwise a short toast shows the platform's Copy word followed by the label, which is the header for location and end and the subject for the other two cases. If the subject is blank, the toast shows the word alone.

Attendees stay out of the copied text. They are UserStatus objects reached through the adapter, and I would have to check which member holds a name fit for sending to others. It also seems wise not to spread a list of people by default when someone only wants to send a time and a place.

Nothing changes for code that opens the screen: the us field and the activity type keep their names and meaning. The menu override adds one item and still calls the base method, and OnOptionsItemSelected passes on every id other than its own. What remains to be checked is the layout: if one of the three text views is already marked selectable there, the long press would compete with text selection.

A test should pin the full example above, including the order of the sections and the single blank line between them. It should then cover an entry with no location, where the location header must not appear, and one with no subject, where the text must start with the location header. On a device, a long press on the location must copy that value alone, a long press on an empty one must leave the earlier clipboard content untouched, and a tap on an attendee must still open the popup.

@@ -5,9 +5,11 @@
  * entry's text, location and end time into the views and binds an attendee adapter built by
  * ConfClass.CreateAttandeListView. Pause and resume are passed on to that adapter, so its status
  * subscription follows the activity's lifetime. Tapping an attendee opens a colleague popup for
- * that row.
+ * that row. The Copy action in the options menu puts the whole entry on the clipboard as plain
+ * text, and a long press on the text, location or end time copies that detail alone.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +36,9 @@
     private TextView caldesc;
     private TextView callocation;
     private TextView callend;
+    // Subject of the entry on screen; it has no view of its own to read it back from.
+    private string calsubject;
+    private const int CopyMenuId = 1;
     /// <summary>
     /// Input shared with OnCreate: CreateCalItemData reads its fields directly, so a null value
     /// throws a NullReferenceException there.
@@ -66,6 +71,11 @@
       callocationheader.Text = "genlocation".translate();
       callendheader.Text = "genmeetingends".translate();
 
+      // An empty detail is not copied, and its long press is then reported as not handled.
+      caldesc.LongClick += (sender, e) => e.Handled = CopyToClipboard(calsubject, caldesc.Text);
+      callocation.LongClick += (sender, e) => e.Handled = CopyToClipboard(callocationheader.Text, callocation.Text);
+      callend.LongClick += (sender, e) => e.Handled = CopyToClipboard(callendheader.Text, callend.Text);
+
       // Runs after the header lookups above, because CreateCalItemData writes into caldesc,
       // callocation and callend.
       CreateCalItemData(us);  
@@ -77,7 +87,8 @@
       callocation.Text = us.Cal_Location; 
       callend.Text = us.Cal_End; 
 
-      this.ActionBar.Title = us.Cal_subject;
+      calsubject = us.Cal_subject;
+      this.ActionBar.Title = calsubject;
       this.ActionBar.Subtitle = us.Cal_Location;
 
       // The adapter is created inside OnCreate, so it already exists when OnResume runs and
@@ -107,6 +118,72 @@
     }
 
 
+    public override bool OnCreateOptionsMenu(IMenu menu)
+    {
+      // The platform's own label is already localised, so no translation key is needed.
+      IMenuItem copyitem = menu.Add(0, CopyMenuId, 0, Android.Resource.String.Copy);
+      copyitem.SetShowAsAction(ShowAsAction.IfRoom);
+      return base.OnCreateOptionsMenu(menu);
+    }
+
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+      if (item.ItemId == CopyMenuId)
+      {
+        CopyToClipboard(calsubject, BuildEntryText());
+        return true;
+      }
+      return base.OnOptionsItemSelected(item);
+    }
+
+    // Reads the views and not the static us, which may already belong to another entry.
+    private string BuildEntryText()
+    {
+      StringBuilder text = new StringBuilder();
+      AppendSection(text, null, calsubject);
+      AppendSection(text, callocationheader.Text, callocation.Text);
+      AppendSection(text, callendheader.Text, callend.Text);
+      AppendSection(text, null, caldesc.Text);
+      return text.ToString();
+    }
+
+    // A section without a value is left out together with its header.
+    private static void AppendSection(StringBuilder text, string header, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+      if (text.Length > 0)
+      {
+        text.Append("\n\n");
+      }
+      if (!string.IsNullOrEmpty(header))
+      {
+        text.Append(header).Append('\n');
+      }
+      text.Append(value.Trim());
+    }
+
+    // Returns false, and leaves the clipboard as it is, when there is nothing to copy.
+    private bool CopyToClipboard(string label, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return false;
+      }
+      ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+
+      string message = GetString(Android.Resource.String.Copy);
+      if (!string.IsNullOrWhiteSpace(label))
+      {
+        message += ": " + label;
+      }
+      Toast.MakeText(this, message, ToastLength.Short).Show();
+      return true;
+    }
+
     protected void OnAttandeClick(object sender, AdapterView.ItemClickEventArgs e)
     {
       // The position comes straight from the ListView and indexes the adapter's items list
